When a player plans a move, the path line drawn on the map is a plain tapering strip. Commands are charged per cell, but nothing on the strip shows where one step ends and the next begins, and only the taper hints at its direction. The player cannot count the steps being paid for.

For commands with a per-cell cost, each intermediate cell should be visibly marked on the path line. Every path should end in a clear arrow pointing at its destination. Lines that commands build themselves must look as they do now, and hiding a plan must leave nothing behind.

The drawing and the pricing of a path speak different languages today. CalculateCost takes the number of cells in way, subtracts one for the starting cell, and returns FixCost + CostPerCell * steps. DrawPathLine takes the same kind of list and turns it into one LineRenderer with a vertex per cell, each 0.1 above the cell centre. The steps are the unit of price, yet they disappear as soon as the line is drawn.

The only shape on the line comes from its width curve, which runs from 6.5 at the start to 1.5 at the end. That gives a weak sense of direction. On a straight run the vertices are invisible altogether, so two, three or five cells in a row look like the same strip at different lengths. The player has to compare it with the grid underneath to work out the price.

What I want is a drawing whose marks match the steps. I put a ring on every intermediate cell and an arrow head on the last one. The starting cell gets nothing, because it is not paid for. A path with N steps then carries N - 1 rings and one arrow, so counting marks gives the same number that CalculateCost multiplies by CostPerCell.

To keep the two from drifting apart, I move the step count into CountPathSteps and let both CalculateCost and DrawPathLine use it. The arithmetic is unchanged: null gives zero, and otherwise it is the count minus one, never below zero. The early exit in DrawPathLine, which tests for null or fewer than two cells, becomes a test for zero steps. That covers exactly the same inputs, so short paths still end with zero vertices and no marks.

Rings make sense only where cells cost something. With CostPerCell at zero, a ring per cell would suggest a charge that does not exist. I therefore gate them on ShowPathSteps, which is CostPerCell > 0 by default. I make it virtual because a command may override CalculateCost, as Deactivate does, and its pricing may not follow the inspector field. A serialized checkbox would be another option, but it would have to be kept in agreement with the cost by hand on every prefab.

The arrow is not gated, since every path has a destination. It occupies the end of the last segment, and the main line has to stop at its base. If the line ran on to the cell centre, its 1.5 wide end would stick out around the arrow's point, where the arrow's width falls to zero. DrawArrowHead therefore returns the point where the line should finish, and DrawPathLine puts that in place of the last vertex.

Take four cells in a row with centres at x = 0, 10, 20 and 30, FixCost 0 and CostPerCell 1. The present lines give four vertices at those x values and no marks, while the cost is 3. Under the new lines there are rings at 10 and 20 with radius 3.5, which is 0.35 of the spacing, and an arrow from 25 to 30, because half the last segment is shorter than the limit of 6. The strip's vertices sit at 0, 10, 20 and 25. That is three marks for a cost of 3.

Cells in a path need not be neighbours. An attack could probably hand over just the shooter's cell and the target's. With two centres 40 apart there are no intermediate cells, so no rings appear. The arrow is capped at 6 long and runs from 34 to 40. Without upper limits, sizes proportional to spacing would turn into huge shapes on such a line, which is why both the ring radius and the arrow length take the smaller of a share and a fixed maximum.

Two equal consecutive points are the other awkward input. The arrow would have no direction, so DrawArrowHead returns the tip and draws nothing when the last segment is shorter than 0.01. A ring beside a zero-length segment would have zero radius, and it is skipped. The marks then fall short of the step count, but a path that stands still is probably not something the path search produces, and a shape with no size helps nobody.

I considered drawing the marks inside CreateLineRenderer, and the callers argue against it. AttackBallistic calls CreateLineRenderer directly and then probably fills in its own arc, so any decoration there would appear on a trajectory that has no cells. DrawPathLine is where the cells are known, and Deactivate goes through it with way and PlanColor(0.5f), so it picks up the arrow without any change of its own. In CreateLineRenderer only the two width numbers become named constants, with the same values and the same AddKey calls.

Cleanup decides how the marks are built. VisualisationHide destroys the material of the LineRenderer on currentPathLine and then the object itself. If each ring had its own material, every one of them would leak when a plan was hidden. I make each mark a child of currentPathLine and give it the line's own material through sharedMaterial. Destroying the parent takes the children with it, and the single material is still destroyed exactly once. I use sharedMaterial rather than material because reading the latter makes a copy.

Sharing the material also carries the owner's colour and transparency over with no extra parameter. Where a ring crosses the strip, the two half-transparent layers add up and look denser, and the ring is usually wider than the strip, so it shows on both sides. In the example above the strip is at most 6.5 wide at its start, while a ring of radius 3.5 spans 7 between the centres of its stroke.

One thing still has to be checked in the subclasses: whether any of them rewrites the positions on currentPathLine after calling DrawPathLine. If one does, its arrow would stay where the path ended. Subclasses that override VisualisationHide probably call the base version, and they need to, because that is what removes the marks.

A play mode test should pin the correspondence itself. For a four-cell path with a positive CostPerCell, currentPathLine has three children, and CalculateCost less FixCost equals three times CostPerCell. With CostPerCell at zero there is only the arrow. One cell or null gives no children and zero vertices. For two cells, the line's last vertex should equal the arrow's first. After VisualisationHide, neither the line nor any mark should remain in the scene.

@@ -15,6 +15,7 @@
      * getPossibleCells
      * executeCommand
      * showCells for choose target
+     * draw planned path (paid steps and direction)
      * changeParameters from UI
      * Execute Command
      */
@@ -24,6 +25,23 @@
         protected UnitData unitData;
         protected GameObject currentPathLine;
 
+        // Геометрия линии пути (мировые единицы)
+        private const float PathLift = 0.1f;                // Подъём линии над центром ячейки
+        private const float PathStartWidth = 6.5f;          // Толщина линии в начале
+        private const float PathEndWidth = 1.5f;            // Толщина линии в конце
+        private const float MinSegmentLength = 0.01f;       // Короче — отрезок считается точкой
+
+        // Кольцо на промежуточной ячейке пути
+        private const float StepMarkerMaxRadius = 4.5f;
+        private const float StepMarkerRadiusShare = 0.35f;  // Доля меньшего из соседних отрезков
+        private const float StepMarkerWidth = 1f;
+        private const int StepMarkerVertices = 24;
+
+        // Стрелка на последней ячейке пути
+        private const float ArrowMaxLength = 6f;
+        private const float ArrowLengthShare = 0.5f;        // Доля последнего отрезка
+        private const float ArrowWidth = 5f;
+
         //  Unit command:
         public string DisplayName;
         public NetworkVariable<bool> canExecute = new NetworkVariable<bool>(true,
@@ -33,7 +51,7 @@
         public Sprite icon1;        // Пиктограмма для кнопки выбора
         public int iconPos;         // Индекс позиции пиктограммы команды в панели команд юнита
         public string Hint;         // Текст в облачке при наведении
-        public int CostPerCell;     // Стоимость за ячейку в очках движения
+        public int CostPerCell;     // Стоимость за ячейку в очках движения (если > 0, шаги отмечаются на линии пути)
         public int FixCost;         // Фиксированная стоимость команды     Суммарная стоимость  = фикс + еще
         public int Cooldown;        // Кол-во ходов, которые нужно подождать
 
@@ -179,6 +197,16 @@
         public abstract CommandItem Prepare(HexCellRuntime targetCell, OptionClass options = null);
 
         /// <summary>
+        /// Количество шагов в пути. Путь включает стартовую ячейку, поэтому вычитаем 1.
+        /// По этому числу считается стоимость и расставляются отметки на линии пути.
+        /// </summary>
+        /// <param name="way">Полный путь, включая стартовую позицию</param>
+        protected static int CountPathSteps(List<HexCellRuntime> way)
+        {
+            return (way != null) ? Mathf.Max(0, way.Count - 1) : 0;
+        }
+
+        /// <summary>
         /// Виртуальная стоимость выполнения для заданного пути и опциональной цели
         /// </summary>
         /// <param name="way">Полный путь, включая стартовую позицию</param>
@@ -187,8 +215,7 @@
         public virtual int CalculateCost(List<HexCellRuntime> way, HexCellRuntime targetCell = null)
         {
             // Длина пути в ячейках: сколько ходов пройдет юнит за это выполнение команды.
-            // way включает стартовую ячейку, поэтому вычитаем 1.
-            int steps = (way != null) ? Mathf.Max(0, way.Count - 1) : 0;
+            int steps = CountPathSteps(way);
             return FixCost + CostPerCell * steps;
         }
 
@@ -209,7 +236,9 @@
             // child — otherwise it lingers a frame after Destroy and shows the
             // attack beam as a stray full-height segment after firing.
             currentPathLine.transform.SetParent(null);
-            DestroyImmediate(currentPathLine.GetComponent<LineRenderer>().sharedMaterial);   // материал создан в CreateLineRenderer
+            // Материал создан в CreateLineRenderer, он один на линию и все её отметки
+            DestroyImmediate(currentPathLine.GetComponent<LineRenderer>().sharedMaterial);
+            // Кольца шагов и стрелка — дочерние объекты линии, удаляются вместе с ней
             DestroyImmediate(currentPathLine);
             currentPathLine = null;
         }
@@ -221,6 +250,12 @@
         /// иначе — свой план юнита.
         /// </summary>
         protected CommandItem VisualisedCommand => allyPlanItem != null ? allyPlanItem : unitData?.commandItem;
+
+        /// <summary>
+        /// Отмечать ли промежуточные ячейки на линии пути. По умолчанию — только
+        /// у команд, которые берут плату за каждую ячейку.
+        /// </summary>
+        protected virtual bool ShowPathSteps => CostPerCell > 0;
 
         /// <summary>
         /// Отобразить план команды другого тиммейта.
@@ -300,9 +335,12 @@
         }
 
         /// <summary>
-        /// Отрисовать путь, который команда
-        /// </summary>
-        /// <param name="path"></param>
+        /// Отрисовать путь команды: линия через центры ячеек, кольца на промежуточных
+        /// ячейках (см. <see cref="ShowPathSteps"/>) и стрелка на последней.
+        /// Колец вместе со стрелкой столько же, сколько шагов в пути.
+        /// </summary>
+        /// <param name="path">Полный путь, включая стартовую позицию</param>
+        /// <param name="lineColor">Цвет линии и всех отметок</param>
         protected void DrawPathLine(List<HexCellRuntime> path, Color lineColor)
         {
             if (currentPathLine != null)
@@ -314,17 +352,27 @@
             var lineRenderer = currentPathLine.GetComponent<LineRenderer>();
 
             // Задаем количество вершин в линии
-            if (path == null || path.Count < 2)
+            int stepCount = CountPathSteps(path);
+            if (stepCount == 0)
             {
                 lineRenderer.positionCount = 0;
                 return;
-            } 
+            }
             List<Vector3> positions = new List<Vector3>();
             foreach (HexCellRuntime cell in path)
             {
-                positions.Add(cell.getWorldCoordCenter() + Vector3.up * 0.1f);
-            }
-            lineRenderer.positionCount = positions.Count; // Укажите количество вершин
+                positions.Add(cell.getWorldCoordCenter() + Vector3.up * PathLift);
+            }
+
+            Material material = lineRenderer.sharedMaterial;
+            if (ShowPathSteps)
+            {
+                DrawStepMarkers(positions, stepCount, material);
+            }
+            // Конец последнего отрезка занимает стрелка, линия доходит только до её основания
+            positions[positions.Count - 1] = DrawArrowHead(positions, material);
+
+            lineRenderer.positionCount = positions.Count;
             lineRenderer.SetPositions(positions.ToArray());
         }
         /// <summary>
@@ -345,11 +393,11 @@
             lineRenderer.useWorldSpace = true;      // Использовать мировые координаты
             
             AnimationCurve curve = new AnimationCurve();
-            curve.AddKey(0.0f, 6.5f);              // В начале толщина линии 6.5
-            curve.AddKey(1.0f, 1.5f);              // В конце толщина линии 1.5
+            curve.AddKey(0.0f, PathStartWidth);
+            curve.AddKey(1.0f, PathEndWidth);
             lineRenderer.widthCurve = curve;
 
-            // Устанавливаем материал для линии
+            // Устанавливаем материал для линии (его же используют отметки пути)
             Material material = new Material(Shader.Find("Sprites/Default"));
             material.color = lineColor;
             lineRenderer.material = material;
@@ -359,6 +407,81 @@
             lineRenderer.numCapVertices = 4;
 
 
+        }
+
+        /// <summary>
+        /// Поставить кольца на промежуточные ячейки пути (без стартовой и последней)
+        /// </summary>
+        /// <param name="points">Точки линии, по одной на ячейку</param>
+        /// <param name="stepCount">Количество шагов в пути</param>
+        /// <param name="material">Материал линии пути</param>
+        private void DrawStepMarkers(List<Vector3> points, int stepCount, Material material)
+        {
+            for (int step = 1; step < stepCount; step++)
+            {
+                Vector3 center = points[step];
+                float nearest = Mathf.Min(Vector3.Distance(points[step - 1], center),
+                                          Vector3.Distance(center, points[step + 1]));
+                if (nearest < MinSegmentLength)
+                {
+                    continue; // Ячейка повторяется, кольцо не имеет размера
+                }
+                float radius = Mathf.Min(StepMarkerMaxRadius, nearest * StepMarkerRadiusShare);
+
+                LineRenderer ring = CreatePathPart("PathStep", material);
+                ring.loop = true;
+                ring.startWidth = StepMarkerWidth;
+                ring.endWidth = StepMarkerWidth;
+                ring.positionCount = StepMarkerVertices;
+                for (int i = 0; i < StepMarkerVertices; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / StepMarkerVertices;
+                    Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                    ring.SetPosition(i, center + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Нарисовать стрелку, острие которой стоит в последней точке пути
+        /// </summary>
+        /// <param name="points">Точки линии, не меньше двух</param>
+        /// <param name="material">Материал линии пути</param>
+        /// <returns>Точка, в которой должна закончиться линия (основание стрелки)</returns>
+        private Vector3 DrawArrowHead(List<Vector3> points, Material material)
+        {
+            Vector3 tip = points[points.Count - 1];
+            Vector3 lastSegment = tip - points[points.Count - 2];
+            float segmentLength = lastSegment.magnitude;
+            if (segmentLength < MinSegmentLength)
+            {
+                return tip; // Направление не определено
+            }
+
+            float arrowLength = Mathf.Min(ArrowMaxLength, segmentLength * ArrowLengthShare);
+            Vector3 arrowBase = tip - lastSegment / segmentLength * arrowLength;
+
+            LineRenderer arrow = CreatePathPart("PathArrow", material);
+            arrow.startWidth = ArrowWidth;
+            arrow.endWidth = 0f;
+            arrow.positionCount = 2;
+            arrow.SetPosition(0, arrowBase);
+            arrow.SetPosition(1, tip);
+            return arrowBase;
+        }
+
+        /// <summary>
+        /// Создать отметку пути: дочерний объект текущей линии с её же материалом
+        /// </summary>
+        private LineRenderer CreatePathPart(string partName, Material material)
+        {
+            GameObject part = new GameObject(partName);
+            part.transform.SetParent(currentPathLine.transform);
+            LineRenderer partRenderer = part.AddComponent<LineRenderer>();
+            partRenderer.useWorldSpace = true;
+            // sharedMaterial, чтобы не создавать копию, которую никто не удалит
+            partRenderer.sharedMaterial = material;
+            return partRenderer;
         }
 
         public int getCurrentCooldown()
